A StoppableThread can only be used for one run. Once Run has returned, calling Start again fails with the framework's thread-state error instead of starting a new run, so callers that want to stop and resume a worker must create a new object. Start is also racy. The instance only counts as running once the new thread has actually begun, so two quick Start calls can both pass the "already started" check. Make an instance restartable after each run ends. IsRunning should report true as soon as Start returns. A second Start during a run should always give the library's own "Thread already started." error.

Today the class builds a single Thread in its constructor and keeps it for the life of the object. Start checks IsRunning, resets m_IsStopping and calls m_Thread.Start(). ThreadFunc does the bookkeeping on the new thread. On entry it resets m_IsStopped and sets m_IsRunning. In its finally it resets m_IsRunning and m_IsStopping, then sets m_IsStopped. The header comment says outright that each instance serves a single run because the wrapped Thread can start only once.

That limitation shows up on the second Start. Take an instance that was started, stopped, and waited on with WaitForStopped(-1), which returned true. m_IsRunning has been reset, so Start's IsRunning() check passes. It then calls m_Thread.Start() on a Thread that has already finished, and the framework throws a ThreadStateException. The caller gets that exception instead of a new run, and it is not the RuntimeError the class uses for its own misuse. A screen reader or connection worker that is paused and resumed has to throw the object away and build another. Any state the subclass holds goes with it.

The running flag also has a race that is independent of restarting. m_IsRunning is set inside ThreadFunc, so there is a window after m_Thread.Start() returns and before the new thread is scheduled. In that window IsRunning() is false. A second Start arriving in that window passes the check and calls m_Thread.Start() again, which again throws ThreadStateException rather than RuntimeError("Thread already started."). A caller that polls IsRunning right after Start can also see false and wrongly conclude the run is already over.

To make a restart work, every Start has to create a fresh Thread. Recycling one is not possible with the framework's Thread. So the constructor stops creating the thread, and Start does it each time. The consequence is the IsBackground property. It currently reads and writes m_Thread.IsBackground directly, which would fail on a null thread before the first Start, and the value would be lost on the next run. I keep the setting in a field, m_IsBackground, and apply it to each new thread. If a run is in progress I also push it to the live thread. The setter checks IsAlive, but the thread can still end between that check and the assignment. The framework throws ThreadStateException for a dead thread, so I catch it there and ignore it, because the stored value is what matters for the next run. Before any Start the getter now returns the stored value, which starts out false like a new Thread's flag.

The bookkeeping that says "a run has begun" moves from ThreadFunc into Start and happens before the thread is launched. Start resets m_IsStopping and m_IsStopped and sets m_IsRunning, then starts the thread. When Start returns, IsRunning() is already true, and a second Start sees it and throws the library's RuntimeError. Resetting m_IsStopped in Start also matters for restarts. If the reset stayed in ThreadFunc, a WaitForStopped call made right after the second Start could still see the stopped signal from the first run and return at once.

Moving the flags is not enough without mutual exclusion. Start's check and its flag changes need to be atomic, so they run under a private lock, m_Lock. The end of a run needs the same lock. Suppose the old finally has reset m_IsRunning but has not yet reset m_IsStopping and set m_IsStopped. A concurrent Start would pass the check and begin the new run. The old finally would then clear a Stop aimed at the new run and set m_IsStopped while the new run is live. Holding m_Lock around all three finally operations makes the end of a run indivisible with respect to Start. I considered using Interlocked on a state integer instead. The three wait handles are part of the public behaviour, though, and m_IsStopping is protected and probably read by subclasses. A plain lock around the existing handle operations keeps them as the single source of truth.

Deadlock needs a quick check. Start holds m_Lock only while it checks IsRunning, sets the flags, and creates and starts the thread. If the new Run finishes immediately, its finally waits briefly until Start releases the lock. If Run calls Start on its own instance, it finds IsRunning() true and gets the RuntimeError. Stop takes no lock at all; it still only sets m_IsStopping. A Stop made before Start is cleared by Start, as today. A Stop made after Start has returned is seen by Run even if Run has not begun yet. The comment in Stop mentions the thread setting m_IsRunning, which will no longer be accurate, so it needs rewording.

Thread.Start can itself fail, for example when the system is out of resources. Because m_IsRunning is now set before the call, a failure would leave the instance permanently "running", and every later Start would be refused. So Start wraps the call, resets m_IsRunning on failure, and restores m_IsStopped to whatever it was before, then rethrows. After a finished run, a failed restart therefore still reports stopped. An instance that was never started stays unsignalled, as it is today.

WaitForStopped keeps its logic. Its doc comment gains a sentence that each Start clears the stopped signal, so a wait begun after a restart waits for the new run. The remark that a -1 wait on a never-started instance does not return is still true, because m_IsStopped starts unset and only the end of a run sets it. The header comment needs rewriting: the "single run" statement becomes false, and the description of where running is set changes.

For callers, the visible differences are these. Start on a finished instance now starts a new run instead of throwing ThreadStateException. IsRunning is true as soon as Start returns. A concurrent second Start always yields RuntimeError with the unchanged text "Thread already started.". IsBackground can be set before Start and carries over to later runs. The worker subclasses only override Run and poll IsStopping, so they compile and behave as before.

Tests should pin the concrete sequences. Start, Stop, then WaitForStopped(-1) returns true. A second Start then succeeds, and a Run counter reaches 2 after another Stop and wait. IsRunning() read immediately after Start returns true. Calling Start twice in a row while Run blocks on StopSignalled throws RuntimeError, not ThreadStateException. After a restart, WaitForStopped(0) returns false while the new Run is blocked. Setting IsBackground to true before the first Start gives a background thread on both runs. A Stop issued just before a restart does not leak into the new run, because Start clears it.

@@ -1,9 +1,11 @@
 /*
- * Wraps one Thread to give cooperative stopping: a subclass implements Run and polls IsStopping,
- * Stop only raises a flag, and WaitForStopped blocks until Run has returned or thrown. ThreadFunc
- * marks the thread as running on entry. In its finally it clears running and stopping and then
- * signals stopped. Because the wrapped Thread can start only once, each instance serves a single
- * run.
+ * Wraps a Thread to give cooperative stopping: a subclass implements Run and polls IsStopping,
+ * Stop only raises a flag, and WaitForStopped blocks until Run has returned or thrown. Start marks
+ * the instance as running before the thread begins, so IsRunning is true as soon as Start returns.
+ * When Run ends, ThreadFunc clears running and stopping and then signals stopped. A Thread can
+ * start only once, so every Start creates a fresh one; after a run has ended the same instance
+ * can be started again. Start and the end of a run hold one lock, so a restart never sees the
+ * previous run half finished.
  */
 using System.Threading;
 
@@ -14,6 +16,8 @@
 	public abstract class StoppableThread
 	{
         Thread m_Thread;
+        bool m_IsBackground;
+        readonly object m_Lock = new object();
 
         protected EventWaitHandle m_IsStopping;
         EventWaitHandle m_IsStopped;
@@ -21,41 +25,87 @@
 
         public StoppableThread()
         {
-            m_Thread = new Thread(new ThreadStart(ThreadFunc));
             m_IsStopping = new EventWaitHandle(false, EventResetMode.ManualReset);
             m_IsStopped = new EventWaitHandle(false, EventResetMode.ManualReset);
             m_IsRunning = new EventWaitHandle(false, EventResetMode.ManualReset);
         }
 
+        /// <summary>
+        /// Applies to the thread of the current run and to every thread that a later Start creates.
+        /// </summary>
         public bool IsBackground
         {
-            get { return m_Thread.IsBackground; }
-            set { m_Thread.IsBackground = value; }
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_IsBackground;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_IsBackground = value;
+                    if (m_Thread != null && m_Thread.IsAlive)
+                    {
+                        try
+                        {
+                            m_Thread.IsBackground = value;
+                        }
+                        catch (ThreadStateException)
+                        {
+                            // The thread ended between the check and the assignment.
+                        }
+                    }
+                }
+            }
         }
 
         public void Start()
         {
-            if(!IsRunning())
+            lock (m_Lock)
             {
+                if (IsRunning())
+                {
+                    throw new RuntimeError("Thread already started.");
+                }
+
+                bool wasStopped = m_IsStopped.WaitOne(0, false);
                 m_IsStopping.Reset();
-                m_Thread.Start();
-            }
-            else
-            {
-                throw new RuntimeError("Thread already started.");
+                m_IsStopped.Reset();
+                m_IsRunning.Set();
+
+                m_Thread = new Thread(new ThreadStart(ThreadFunc));
+                m_Thread.IsBackground = m_IsBackground;
+                try
+                {
+                    m_Thread.Start();
+                }
+                catch
+                {
+                    m_IsRunning.Reset();
+                    if (wasStopped)
+                    {
+                        m_IsStopped.Set();
+                    }
+                    throw;
+                }
             }
         }
 
         public void Stop()
         {
-            // Holds also before the thread has set m_IsRunning; Start clears an earlier request.
+            // A request made before Start is cleared by Start; one made once Start has returned
+            // is seen by Run, even if Run has not begun yet.
             m_IsStopping.Set();
         }
 
         /// <summary>
         /// -1 waits without limit and returns true; any other value is a limit in milliseconds, and
         /// the call returns false when it passes. If the thread was never started, stopped is never
-        /// set, so a -1 wait does not return.
+        /// set, so a -1 wait does not return. Each Start clears stopped, so a wait begun after a
+        /// restart waits for the new run.
         /// </summary>
         public bool WaitForStopped(int timeOut)
         {
@@ -94,18 +144,18 @@
 
         private void ThreadFunc()
         {
-            m_IsStopped.Reset();
-            m_IsRunning.Set();
             try
             {
                 Run();
             }
             finally
             {
-                m_IsRunning.Reset();
-                m_IsStopping.Reset();
-                m_IsStopped.Set();
-
+                lock (m_Lock)
+                {
+                    m_IsRunning.Reset();
+                    m_IsStopping.Reset();
+                    m_IsStopped.Set();
+                }
             }
         }
 
